Reading an illuminant/observer pair from text is too strict in some ways and too loose in others. Only the exact spelling of the illuminant works, and the observer angle needs its degree sign, so "a/2°", "A/10" and "A/10 deg" all give null. Yet a bare number in the illuminant position is accepted, even when it matches no known illuminant. Lower-case observer names also depend on the machine's culture. FromString should read these common hand-typed forms the same way everywhere, and return null for numeric illuminants. Text that ToString writes for named illuminants must keep reading back unchanged.

FromString splits its input at a slash or comma, wants exactly two parts, and hands the first to Enum.Parse and the second to a switch over four upper-cased texts. Anything that goes wrong inside ends in a catch of Exception that returns null. That is adequate for text ToString has just produced, but it is a poor reader for text a person types or that arrives from elsewhere.

The first cause is the illuminant side. Enum.Parse as called here is case-sensitive, so "a/2°" throws and becomes null although illuminant A exists. The same call also accepts digits: "999/2°" gives a pair whose illuminant is the raw value 999, whether or not the enum defines it. So a harmless slip in letter case is rejected, while a meaningless number passes as a valid result. The second is worse, because null at least tells the caller that nothing was understood.

The second cause is the observer side. The switch knows "2°", "CIE1931", "10°" and "CIE1964" and nothing else, so "A/10" and "A/10 deg" fall to the default branch. It also depends on ToUpper without a culture. Under a Turkish culture the lower-case i in "cie1964" becomes a dotted capital, the text no longer equals "CIE1964", and the same input that reads correctly on one machine gives null on another.

I want the observer spellings as data instead of control flow. A static dictionary with an ordinal, case-insensitive comparer holds four spellings per observer: the angle with its sign, the bare angle, the angle followed by "deg", and the CIE name. The comparer removes the culture dependency without a separate upper-casing step, and another spelling later is one more entry. Simply adding case labels would cover the bare angles, but it would keep ToUpper and its culture problem; ToUpperInvariant would mend that, yet the list would still be buried in a nested block.

Spaces inside the observer part should not matter, so I drop them before the lookup. That lets "10 deg", "10 °" and "CIE 1964" share the entries already there. The existing Trim stays in front of it, since it also takes off tabs and other white space at the ends, and I do not want to lose any input that reads today. The side effect is that an odd text such as "1 0" reads as 10; I accept that, because it cannot be confused with the other observer.

For the illuminant I compare against Enum.GetNames rather than passing the ignore-case flag to Enum.Parse. The flag would solve letter case but still let digits through, and Enum.TryParse has the same habit. Checking Enum.IsDefined afterwards would stop 999 but not a number that happens to match a member, and a numeric position is not something anyone should rely on as a name. Matching on names closes both cases at once, and Enum.Parse then only ever sees a name taken from the enum itself.

An exact match is tried before the case-insensitive one. If the enum ever holds two names that differ only in case, each exact spelling still finds its own member, just as it does now, and only an inexact spelling falls back to the first candidate. I cannot rule such names out from this code, so the order is cheap protection for text that already reads correctly.

With both lookups reporting failure through their return values, the try and the catch of Exception have no purpose left. Unknown text is an ordinary outcome here, not an exceptional one, and dropping the broad catch means a genuine programming error would no longer be disguised as null. The body becomes a short series of early returns, ending in the constructor call.

Worked through by value: "A/2°" gives A with CIE1931 both now and afterwards. "a/10" gives null now, because Enum.Parse throws on "a"; afterwards "a" falls back to A and "10" finds CIE1964. "999/2°" gives a pair with illuminant value 999 now and null afterwards. The consequence is that if ToString is ever called on a pair whose illuminant has no enum name, the number it writes will no longer read back; that is the intended difference.

The special text for AllIlluminantObservers has no separator, so it still splits into one part and yields null. I leave that alone on purpose. The tolerance input view model passes its selected text to FromString and uses null in its other branch, so null probably already carries a meaning there, and turning that text into a pair could change it. ToString keeps its output as well; I only note beside it that both angles it writes have to stay among the readable spellings.

A test should pin the round trip first: every entry of ValidIlluminantObservers, through ToString and FromString, equals itself. Beyond that I would cover "a/2°", "A/10", "A, 10 deg" and "A/CIE 1931" as readable, and "999/2°", "0/10°", "A/5°", "A" and "/2°" as null. One case should read "A/cie1964" with the current culture set to Turkish, since that failure never shows on a typical development machine.

@@ -1,10 +1,12 @@
 /*
  * Immutable pair of a standard illuminant and a standard observer, compared by both members so
  * equal pairs match in lists and hash-based collections. ToString and FromString convert to and
- * from text in the form illuminant name, slash, observer angle. ValidIlluminantObservers lists
+ * from text in the form illuminant name, slash, observer angle. FromString also reads common
+ * hand-typed variants of that text, in any letter case. ValidIlluminantObservers lists
  * every combination except those using the AllIlluminantObservers illuminant.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Soldabex.Color;
 using Soldabex.LanguageTrans;
@@ -23,6 +25,21 @@
                 .Where(pair => pair.illuminant != StandardIlluminant.AllIlluminantObservers)
                 .Select(pair => new IlluminantObserverPair(pair.illuminant, pair.observer))
                 .ToArray();
+
+        // Every observer text FromString understands, written without spaces. The ordinal comparer
+        // ignores letter case in the same way under every culture.
+        private static readonly Dictionary<string, StandardObserver> ObserverSpellings =
+            new Dictionary<string, StandardObserver>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["2°"] = StandardObserver.CIE1931,
+                ["2"] = StandardObserver.CIE1931,
+                ["2deg"] = StandardObserver.CIE1931,
+                ["CIE1931"] = StandardObserver.CIE1931,
+                ["10°"] = StandardObserver.CIE1964,
+                ["10"] = StandardObserver.CIE1964,
+                ["10deg"] = StandardObserver.CIE1964,
+                ["CIE1964"] = StandardObserver.CIE1964
+            };
 
         public IlluminantObserverPair(StandardIlluminant illuminant, StandardObserver observer)
         {
@@ -53,8 +70,21 @@
         {
             if (Illuminant == StandardIlluminant.AllIlluminantObservers)
                 return "s_AllIlluminantObservers";
-            // CIE1931 shows as 2°, and any other observer shows as 10°.
+            // CIE1931 shows as 2°, and any other observer shows as 10°. Both texts must stay in
+            // ObserverSpellings so that FromString can read them back.
             return $"{Illuminant}/{(Observer == StandardObserver.CIE1931 ? 2 : 10)}°";
+        }
+
+        // Looks an illuminant up by its enum name only, so digits never turn into an enum value.
+        // An exact match wins, and letter case is ignored only when there is none.
+        private static StandardIlluminant? FindIlluminant(string name)
+        {
+            var names = Enum.GetNames(typeof(StandardIlluminant));
+            var match = names.FirstOrDefault(n => n == name)
+                ?? names.FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+                return null;
+            return (StandardIlluminant)Enum.Parse(typeof(StandardIlluminant), match);
         }
 
         public static IlluminantObserverPair FromString(string name)
@@ -65,36 +95,16 @@
             // ToString returns for AllIlluminantObservers has no separator, so it yields null
             // here.
             var parts = name.Split('/', ',');
-            if (parts.Length == 2)
-                try
-                {
-                    // The illuminant name is matched case-sensitively, while the observer text is
-                    // upper-cased first, so "cie1964" and "10°" both give CIE1964. An unknown
-                    // illuminant name makes Enum.Parse throw, and the catch below turns that into
-                    // null.
-                    var illuminant = (StandardIlluminant)Enum.Parse(typeof(StandardIlluminant), parts[0].Trim());
-                    StandardObserver observer;
-                    switch (parts[1].Trim().ToUpper())
-                    {
-                        case "2°":
-                        case "CIE1931":
-                            observer = StandardObserver.CIE1931;
-                            break;
-
-                        case "10°":
-                        case "CIE1964":
-                            observer = StandardObserver.CIE1964;
-                            break;
-
-                        default: return null;
-                    }
-                    return new IlluminantObserverPair(illuminant, observer);
-                }
-                catch (Exception)
-                {
-                    return null;
-                }
-            return null;
+            if (parts.Length != 2)
+                return null;
+            var illuminant = FindIlluminant(parts[0].Trim());
+            if (illuminant == null)
+                return null;
+            // Spaces inside the observer text carry no meaning, as in "10 deg" or "CIE 1964".
+            var observerText = parts[1].Trim().Replace(" ", string.Empty);
+            if (!ObserverSpellings.TryGetValue(observerText, out var observer))
+                return null;
+            return new IlluminantObserverPair(illuminant.Value, observer);
         }
     }
 }
